The history of a model member relation can only be read record by record. Positions follow hash table order, so position 0 is not reliably the newest version. A time finds a record only when it equals the stamp exactly, and nothing says what one version changed against another.

Positions should run from newest version to oldest, and a stamp time shared by several versions should give the highest one. Callers should also be able to get the record valid at any moment, compare two versions, and list the changes to parent, child, weight or ordinal, newest first.

The collection derives from DictionaryBase, with StampVersion as the key. That suits asking whether a version exists, but a history is a sequence, and nothing here treats it as one. The integer indexer walks the enumerator and counts until it reaches the requested position, and its own comment admits that the count follows Hashtable enumeration order and not the version.

The hash order is deceptive because it often looks sensible. As I know the platform's Hashtable, it enumerates its buckets from the highest down, and a small integer key lands in the bucket given by its remainder. Versions 1, 2 and 3 therefore probably come out as 3, 2, 1. Versions 5, 6 and 7 in a table of seven buckets put 7 into bucket 0, and the walk gives 6, 5, 7. Position 0 is then version 6, although version 7 exists.

That decides the direction of the new order. Oldest first would be just as easy to define, but it would turn around what callers most likely see today for short histories numbered from 1. Newest first keeps that common case and corrects the wrapped one: for 5, 6 and 7 the positions become 7, 6, 5. A negative position or one past the end still gives null, now from a bounds check instead of a full walk.

The time lookup has a different gap. TimeStamp compares with DateTime.Equals and returns null when nothing matches to the tick. Suppose version 5 is stamped on 1 March, version 6 on 5 March and version 7 on 9 March, all at midnight. Asking for 7 March gives null today, although version 6 is plainly the one in force. I want the exact lookup to stay exact, because the DateTime indexer relies on it and a caller may use null to mean that no version has that stamp. The moment-in-time question therefore gets its own method, GetHistoryAsOf, which returns version 6 for 7 March and null for any time before 1 March.

GetHistoryAsOf takes the first record in newest-first order whose StampTime is not later than the requested time. The result is the highest version stamped at or before that moment, even if a clock correction gave a later version an earlier stamp. Picking the greatest stamp instead would need another rule for ties. Here the version breaks a tie, and the exact lookup follows the same rule because it walks the same order. Two versions with one shared stamp currently resolve to whichever the hash table yields first; after this, the higher version wins.

The third gap is the comparison. The record carries ParentMember, ChildMember, Weight and Ordinal, and those four are what a relation consists of, so a small flags enum names them and GetChangedFields compares two records on them. I leave ID out, since it identifies the row and does not describe the relation. Weight is compared with Equals and not with the inequality operator, so that two NaN weights count as unchanged. I do not add a tolerance: these are stored values, and a small edit to a weight is still an edit.

The comparison reads the properties and not the private fields. The fields hold their defaults until the record has been filled, so two unfilled records would look identical with Guid.Empty and zero everywhere. Going through the getters gives them the chance to fill the record first. The price is that comparing a whole history probably fills every record, perhaps with one query each. I accept that, because it happens only when a caller asks for changes, and sorting needs nothing beyond the stamp version.

For the result I want more than the flags, because a caller who learns that a weight changed will next want both values. ModelMemberRelationHistoryChange therefore holds the older record, the newer record and the fields that differ. GetChange compares any two versions and gives null if either is unknown. It also accepts the versions in reverse, in which case Previous is simply the first one named. GetChanges covers neighbouring versions and takes the fields of interest.

An example shows the filter. Take versions 5, 6 and 7 with weights 0.5, 0.5 and 0.75 and ordinals 1, 2 and 2, the same parent and child throughout. GetChanges with All returns two entries: 6 to 7 with Weight, then 5 to 6 with Ordinal. With Weight alone it returns only 6 to 7, so the first entry answers when the weight last changed. A version that touches none of the requested fields produces no entry, and the oldest version has no predecessor, so a history of one record gives an empty list and not null. Gaps in the numbering do no harm, because neighbours are the records that exist and not consecutive numbers.

The positions, both time lookups and the list of changes rest on one sorted list, built on demand and kept in m_Ordered. I considered replacing the base class with a sorted collection, but that would change the public type that the rest of the program uses: ModelMemberRelation exposes it through its History property, and the class factory creates it with the parameterless constructor and then calls Init. Keeping DictionaryBase leaves those callers compiling, and anyone who enumerates the collection from outside still goes through the base enumeration in hash order.

The list must not outlive the content it was built from. DictionaryBase is publicly an IDictionary, so entries can be added, replaced, removed or cleared without passing through AddMemberToCollection. Resetting the list only there would miss those routes. The completion hooks of the base class run after every such operation, so overriding all four and dropping the list covers them in one place. Loading should reach the insert hook too, provided the internal add goes through the collection's own dictionary interface, as it probably does.

GetOrdered fills a local list, sorts it, and only then assigns the field. A list that has been handed out is never modified afterwards, so a reader walking it is not disturbed when an insert resets the field. Null values are skipped; an outside caller could store one through the dictionary interface, and the sort would fail on it. The comparison uses CompareTo on StampVersion and not subtraction, which also avoids overflow.

The class is marked Serializable, so a new field would normally join its serialized form. The list is derived data and can be rebuilt from the entries, so I mark it NonSerialized. A deserialized collection then starts with a null list and sorts again on first use, and the data written for existing content does not grow.

Tests should pin the order with versions 5, 6 and 7 added out of sequence, expecting 7, 6, 5 by position and null at -1 and 3. They should check GetHistoryAsOf before the first stamp, exactly on a stamp, between two stamps and after the last, plus two versions sharing a stamp. Changes need the weight and ordinal example above, an unknown version in GetChange, and a single-record history. One more case should read a position, then add a higher version, and expect position 0 to move to it, since that is where a forgotten reset would show.

@@ -4,8 +4,9 @@
  * root and the parent. Only while the collection is empty does it fetch the parent's history rows,
  * build a record per row through the root factory, apply RefreshStamp and file the record under
  * its StampVersion. A record's relation fields come from RefreshMember. The getters that return
- * them first call the inherited GetMembers while Loaded is false. Lookups by position, exact stamp
- * time and version scan the entries.
+ * them first call the inherited GetMembers while Loaded is false. Lookups by position, by exact
+ * stamp time and by moment in time, as well as the list of changes, use the records sorted newest
+ * version first. The lookup by version scans the entries.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// The relation fields in which two history records can differ.
+    /// </summary>
+    [Flags()]
+    public enum ModelMemberRelationHistoryFields
+    {
+        None = 0,
+        ParentMember = 1,
+        ChildMember = 2,
+        Weight = 4,
+        Ordinal = 8,
+        All = ParentMember | ChildMember | Weight | Ordinal
+    }
+
     /// <summary>
     /// Diese Klasse stellt ein Model-Memberbeziehungs-Datensatz da.
     /// Die Klasse enthällt Funktionen, um Meta-Daten in der Datenbank zu speichern, 
@@ -66,6 +81,25 @@
             m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
         }
 
+        /// <summary>
+        /// Returns the relation fields whose values differ between this record and Other. Both
+        /// sides are read through the getters, so that records not loaded yet are filled first.
+        /// </summary>
+        internal ModelMemberRelationHistoryFields GetChangedFields(ModelMemberRelationHistory Other)
+        {
+            ModelMemberRelationHistoryFields fields = ModelMemberRelationHistoryFields.None;
+            if (ParentMember != Other.ParentMember)
+                fields |= ModelMemberRelationHistoryFields.ParentMember;
+            if (ChildMember != Other.ChildMember)
+                fields |= ModelMemberRelationHistoryFields.ChildMember;
+            // Equals treats two NaN weights as the same value.
+            if (!Weight.Equals(Other.Weight))
+                fields |= ModelMemberRelationHistoryFields.Weight;
+            if (Ordinal != Other.Ordinal)
+                fields |= ModelMemberRelationHistoryFields.Ordinal;
+            return fields;
+        }
+
         #region properties
         /// <summary>
         /// Liefert das Guid
@@ -127,6 +161,57 @@
 
 
     }
+    /// <summary>
+    /// The difference between two versions of a relation: both records and the relation fields in
+    /// which they differ.
+    /// </summary>
+    [Serializable()]
+    public class ModelMemberRelationHistoryChange
+    {
+        private ModelMemberRelationHistory m_Previous;
+        private ModelMemberRelationHistory m_Current;
+        private ModelMemberRelationHistoryFields m_Fields;
+
+        internal ModelMemberRelationHistoryChange(ModelMemberRelationHistory Previous, ModelMemberRelationHistory Current)
+        {
+            m_Previous = Previous;
+            m_Current = Current;
+            m_Fields = Current.GetChangedFields(Previous);
+        }
+
+        /// <summary>
+        /// The record the comparison starts from.
+        /// </summary>
+        public ModelMemberRelationHistory Previous
+        {
+            get { return m_Previous; }
+        }
+
+        /// <summary>
+        /// The record the comparison leads to.
+        /// </summary>
+        public ModelMemberRelationHistory Current
+        {
+            get { return m_Current; }
+        }
+
+        /// <summary>
+        /// The fields that differ; None when both records describe the same relation.
+        /// </summary>
+        public ModelMemberRelationHistoryFields Fields
+        {
+            get { return m_Fields; }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given fields differs.
+        /// </summary>
+        public bool Affects(ModelMemberRelationHistoryFields Fields)
+        {
+            return (m_Fields & Fields) != ModelMemberRelationHistoryFields.None;
+        }
+    }
+
     /// <summary>
     /// portals.ModelMemberRelationHistories
     /// </summary>
@@ -141,6 +226,13 @@
         private Root m_Root;
         private DataObjectBase m_Parent; //Table, ModelTable ist hier gemeint!
 
+        /// <summary>
+        /// The records sorted newest version first, or null when they have to be sorted again.
+        /// Derived from the entries, therefore not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private List<ModelMemberRelationHistory> m_Ordered;
+
         internal ModelMemberRelationHistories()
         {
             m_diction = this;
@@ -205,6 +297,32 @@
             }
         }
 
+        // Every change of the entries, also one made through IDictionary, ends in one of these
+        // four hooks and makes the sorted records obsolete.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_Ordered = null;
+        }
+
         internal void AddMemberToCollection(ModelMemberRelationHistory Obj)
         {
             // StampVersion is the key, so a duplicate throws ArgumentException, and a null record
@@ -213,33 +331,56 @@
         }
 
         /// <summary>
-        /// The position is counted in Hashtable enumeration order, not by version. A negative or
-        /// out-of-range position gives null after a full walk.
+        /// The position is counted from the newest version (0) to the oldest. A negative or
+        /// out-of-range position gives null.
         /// </summary>
         public ModelMemberRelationHistory this[int index]
         {
             get
             {
-                int i = -1;
-                ModelMemberRelationHistory _ModelMemberRelationHistory = null;
+                List<ModelMemberRelationHistory> ordered = GetOrdered();
+                if (index < 0 || index >= ordered.Count)
+                {
+                    return null;
+                }
+                return ordered[index];
+            }
+        }
+
+        private ModelMemberRelationHistoriesEnumerator GetEnumerator()
+        {
+            return new ModelMemberRelationHistoriesEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the records sorted newest version first. A returned list is never modified
+        /// later; after a change of the entries a new one is built.
+        /// </summary>
+        private List<ModelMemberRelationHistory> GetOrdered()
+        {
+            List<ModelMemberRelationHistory> ordered = m_Ordered;
+            if (ordered == null)
+            {
+                ordered = new List<ModelMemberRelationHistory>(Count);
                 ModelMemberRelationHistoriesEnumerator enumerator = GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    i++;
-                    _ModelMemberRelationHistory = enumerator.Current;
-                    if (i == index)
+                    if (enumerator.Current != null)
                     {
-                        return _ModelMemberRelationHistory;
+                        ordered.Add(enumerator.Current);
                     }
                 }
-                return null;
-            }
-        }
-
-        private ModelMemberRelationHistoriesEnumerator GetEnumerator()
-        {
-            return new ModelMemberRelationHistoriesEnumerator(base.GetEnumerator());
-        }
+                ordered.Sort(CompareNewestFirst);
+                m_Ordered = ordered;
+            }
+            return ordered;
+        }
+
+        private static int CompareNewestFirst(ModelMemberRelationHistory x, ModelMemberRelationHistory y)
+        {
+            return y.StampVersion.CompareTo(x.StampVersion);
+        }
+
         /// <summary>
         /// Typed wrapper over the DictionaryBase enumerator that returns each entry's value as a
         /// relation history record.
@@ -278,22 +419,16 @@
             }
         }
         /// <summary>
-        /// Finds an exact StampTime match with DateTime.Equals over all entries; returns null when
-        /// no entry matches.
+        /// Finds an exact StampTime match with DateTime.Equals; the highest version wins when
+        /// several share the time. Returns null when no entry matches.
         /// </summary>
         private ModelMemberRelationHistory TimeStamp(DateTime TimeStamp)
         {
-            ModelMemberRelationHistory _ModelMemberRelationHistory = null;
-            ModelMemberRelationHistoriesEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                _ModelMemberRelationHistory = enumerator.Current;
-                if (_ModelMemberRelationHistory != null)
-                {
-                    if (_ModelMemberRelationHistory.StampTime.Equals(TimeStamp))
-                    {
-                        return _ModelMemberRelationHistory;
-                    }
+            foreach (ModelMemberRelationHistory _ModelMemberRelationHistory in GetOrdered())
+            {
+                if (_ModelMemberRelationHistory.StampTime.Equals(TimeStamp))
+                {
+                    return _ModelMemberRelationHistory;
                 }
             }
             return null;
@@ -322,6 +457,55 @@
         }
 
         /// <summary>
+        /// Returns the record that was valid at the given time: the highest version stamped at or
+        /// before it. Returns null when every version is stamped later.
+        /// </summary>
+        public ModelMemberRelationHistory GetHistoryAsOf(DateTime Time)
+        {
+            foreach (ModelMemberRelationHistory _ModelMemberRelationHistory in GetOrdered())
+            {
+                if (_ModelMemberRelationHistory.StampTime <= Time)
+                {
+                    return _ModelMemberRelationHistory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two versions; returns null when one of them does not exist.
+        /// </summary>
+        public ModelMemberRelationHistoryChange GetChange(int FromVersion, int ToVersion)
+        {
+            ModelMemberRelationHistory previous = GetHistoryByVersion(FromVersion);
+            ModelMemberRelationHistory current = GetHistoryByVersion(ToVersion);
+            if (previous == null || current == null)
+            {
+                return null;
+            }
+            return new ModelMemberRelationHistoryChange(previous, current);
+        }
+
+        /// <summary>
+        /// Lists the changes between neighbouring versions, newest first, that affect at least one
+        /// of the given fields. The oldest version has no predecessor and gives no entry.
+        /// </summary>
+        public IList<ModelMemberRelationHistoryChange> GetChanges(ModelMemberRelationHistoryFields Fields)
+        {
+            List<ModelMemberRelationHistoryChange> changes = new List<ModelMemberRelationHistoryChange>();
+            List<ModelMemberRelationHistory> ordered = GetOrdered();
+            for (int i = 0; i + 1 < ordered.Count; i++)
+            {
+                ModelMemberRelationHistoryChange change = new ModelMemberRelationHistoryChange(ordered[i + 1], ordered[i]);
+                if (change.Affects(Fields))
+                {
+                    changes.Add(change);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Erzeugt eine ModelMemberRelationHistory, abhängig ob eine RootHandler-Objekt vorhanden ist.
         /// </summary>
         /// <param name="dr">Datenzeile</param>
